When a bullet hits a saw block, the bullet vanishes and the block looks exactly as it did before, so the player cannot tell whether the shot registered. A saw block should blink briefly between its normal and hit frames whenever a bullet strikes it, then return to its normal look. The block should still take no damage from the shot.

When a bullet touches the block, the present code empties the three hit lists and kills the bullet, and that is all. Nothing on the block itself changes. Animate then draws the first frame of whatever currentAnim names, and its own comment says that 'all' shows 53 and 'hit' shows 35. So a hit frame exists, but the bullet branch never asks for it. The class also declares isHitTimer and a blinkDuration of 12, and the bullet branch sets neither in motion. For the player, a shot that lands on the block looks the same as a shot that simply disappears.

I want the bullet branch to start the timer and Animate to turn it into a blink. The obvious alternative is to assign "hit" to currentAnim and set it back later. I prefer to leave currentAnim alone: anything else that reads or sets it would then have to cope with a temporary value, and the restore step could overwrite a change made in the meantime. Choosing the frame at display time avoids both problems, and when the timer runs out the sprite falls back to whatever currentAnim says.

The blink runs for 12 ticks of 1/60 s and swaps frames every 3, so it shows two hit phases and two normal ones. It should open on the hit frame so that the response is immediate, which is why I measure from the start of the blink and not from the time left. Take a block whose currentAnim is "all". Today it shows 53 on every call after a hit. With the change, the first Animate call after the hit shows 35, because zero ticks have elapsed. At 4 ticks elapsed the division gives 1, which is odd, so it shows 53. At 7 ticks it gives 2 and 35 returns, and at 10 it gives 3 and 53 is back until the end.

The countdown belongs in Animate, after the frame is picked, so the first call still sees the full duration. It scales by elapsed time, so the blink lasts about 0.2 s whatever the frame rate. A very long frame can push the timer below zero, which is harmless because any value at or below zero means no blink. A second hit during a blink sets the timer back to 12 and starts again on the hit frame. This relies on Animate being called once per tick, which is probably the case but still worth checking.

A test should pin down the frame right after a hit, the frame in the second phase, the return to 53 once 12 ticks have passed, and the restart on a repeated hit. It should also confirm that the bullet is still killed and that a block nobody has shot keeps showing 53. The levels that create these blocks need no change, since nothing about construction differs.

@@ -64,13 +64,16 @@
         }
 
         private float isLandedTimer = 0f;
+        // Ticks (1/60 s) left of the blink that a bullet hit starts; no blink at 0 or below.
         private float isHitTimer = 0f;
         private bool isTheOneThatWasHit = false;
 
         public Vector2 moveVelocity;
 
         int maxHP = 1;
+        // Both in ticks: the whole blink, and how long each frame shows before the swap.
         int blinkDuration = 12;
+        int blinkInterval = 3;
 
         float newX, newY;
 
@@ -204,6 +207,10 @@
                 Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
 
                 hitBullet.Kill();
+
+                // The hit does no damage here, but the sprite blinks to show that it registered.
+                // Another hit during the blink starts it over.
+                isHitTimer = blinkDuration;
             }
         }
 
@@ -224,11 +231,29 @@
             base.Kill();
         }
 
+        // The blink opens on the hit frame and then alternates until isHitTimer runs out.
+        private bool ShowsHitFrame()
+        {
+            if (isHitTimer <= 0f)
+            {
+                return false;
+            }
+
+            float elapsedTicks = blinkDuration - isHitTimer;
+            return (int)(elapsedTicks / blinkInterval) % 2 == 0;
+        }
+
         public override void Animate(GameTime gameTime)
         {
-            // Only the first frame of the current animation is ever shown, so 'all' shows 53 and
-            // 'hit' shows 35.
-            spriteIndex = Animations[currentAnim].ElementAt(0);
+            // Only the first frame of an animation is ever shown, so 'all' shows 53 and 'hit'
+            // shows 35. A blink overrides the shown frame but leaves currentAnim as it is.
+            string shownAnim = ShowsHitFrame() ? "hit" : currentAnim;
+            spriteIndex = Animations[shownAnim].ElementAt(0);
+
+            if (isHitTimer > 0f)
+            {
+                isHitTimer -= 1f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+            }
         }
     }
 }
